Every afterimage behind the player is drawn at the same 90% opacity from the moment it is placed until its turn comes round again. The oldest image looks as solid as the newest, and then it jumps away at full strength. The trail should be able to taper off, with each image getting fainter as it ages. This should be optional and adjustable in the Inspector, including the opacity an image starts with and the one it ends at. Scenes that leave the new settings alone must look exactly as they do now, and images not yet placed must stay invisible.

The trail works by moving one object of the `shadows` array at a time to the player, cycling round the array. When a shadow is placed, its colour keeps the existing red, green and blue and gets a fixed alpha of 0.9. The only other place here that sets an alpha is `OnEnable`, which sets it to 0. Between two placements the alpha of a shadow never changes, so age has no visible effect.

With five shadows the newest and the one about to be reused are both at 0.9. The reused one is drawn at nearly full strength in the oldest position and then jumps to the player. That makes the tail end abruptly, and there is no setting to soften it, because 0.9 is a literal inside `Update`.

I want this as an option that is off by default. Three public fields fit the component, since its objects are already public fields: `startOpacity` at 0.9, `fadeWithAge` at false and `endOpacity` at 0. A scene saved before these fields exist gets the initial values, so placement still writes 0.9 and nothing touches the colour afterwards. Tooltips are worth having here because the people who tune this will do it in the Inspector.

The fade should last exactly as long as a shadow stays in place, which is the number of shadows times the placement interval. That interval is the literal 0.1 in the `Update` condition. If I repeat it in the fade, the two can drift apart, so I give it one name, `ShadowInterval`, and use it in both. I keep it a double, so `FromSeconds` receives the very same value as before, and cast to float only when working out the fade.

One way to do the fade is to store a placement time for each shadow and compute the alpha from its age. That needs a second array kept in step with `shadows`, which is public and could be replaced while the game runs, plus a marker for shadows that have no placement time yet. The current alpha already carries everything I need. Lowering it a little each frame requires no extra state, and a placement resets it anyway.

The images not yet placed need care. `OnEnable` leaves them at alpha 0, and simply moving every alpha towards `endOpacity` would lift them to, say, 0.2 and reveal them wherever they happen to be. So I only touch a shadow whose alpha is above `endOpacity`, and I never take it below that value. An unplaced shadow at 0 is never above it, whatever the setting. The same rule covers an `endOpacity` set higher than `startOpacity`: a freshly placed shadow is already below the end value and simply keeps its opacity.

The clock matters too. Placement compares `DateTime.Now` values, and the comment there says the spacing ignores `Time.timeScale`. If the fade used scaled time, slow motion would keep old images too solid while the cycle ran on at its usual pace. `Time.unscaledDeltaTime` keeps the two together. They can still differ slightly, because a placement waits for the first frame at or after 0.1 s, so a full cycle can run a little over its nominal length. The lower limit absorbs that: the oldest image just holds at `endOpacity` until it is reused. A long hitch ends the same way.

Take five shadows, with fading on and the default opacities. The fade lasts 0.5 s, so the alpha falls by 1.8 per second. An image placed at 0.9 is at about 0.72 after 0.1 s, 0.54 after 0.2 s, 0.36 after 0.3 s and 0.18 after 0.4 s, and it reaches 0 as its turn comes round. Under the present lines it is 0.9 at each of those moments. With `fadeWithAge` off, it stays 0.9 under the new lines as well. With `endOpacity` at 0.4 the rate is 1 per second, so the image passes 0.7 after 0.2 s and ends at 0.4.

Within `Update` I run the fade before the placement check, so a shadow placed in this frame shows its full `startOpacity` for that frame instead of losing a step at once. Building a colour with a new alpha would now happen in three places, so I move it into a small `SetOpacity` helper that placement, fading and `OnEnable` share. `OnEnable` still passes 0, so re-enabling the component hides the whole trail as before.

A test should pin down four things: with the defaults a placed shadow stays at 0.9; with fading on its alpha falls steadily and stops at `endOpacity`; a shadow not yet placed stays at 0 even when `endOpacity` is above 0; and a reused shadow is back at `startOpacity`. The fade fetches each `SpriteRenderer` every frame, which is probably negligible for a short trail and costs nothing while the option is off. If some other script also drives the alpha of these objects, it would compete with the fade, and that is worth checking before switching it on in a scene.

@@ -2,6 +2,8 @@
  * Leaves a trail of afterimages behind the player: every tenth of a second the next object in
  * shadows is moved to the player's position and given the player's current sprite, cycling round
  * the array.
+ *
+ * With fadeWithAge set, each shadow also grows fainter until it is placed again.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,20 @@
 
     public GameObject gulgor;
     SpriteRenderer gulgorSprite;
+
+    [Tooltip("Opacity of a shadow when it is placed.")]
+    [Range(0f, 1f)]
+    public float startOpacity = 0.9f;
+
+    [Tooltip("Fade each shadow from Start Opacity to End Opacity until it is placed again.")]
+    public bool fadeWithAge = false;
+
+    [Tooltip("Opacity of the oldest shadow. Only used with Fade With Age.")]
+    [Range(0f, 1f)]
+    public float endOpacity = 0f;
+
+    // Seconds between two placements.
+    const double ShadowInterval = 0.1;
 
     int shadowToSetIndex = 0;
 
@@ -31,8 +47,14 @@
 
     void Update () {
         
+        // Before the placement, so a shadow placed in this frame shows its full startOpacity.
+        if (this.fadeWithAge)
+        {
+            FadeShadows();
+        }
+
         // Uses wall-clock time, so the 0.1 s spacing ignores Time.timeScale and the frame rate.
-        if (System.DateTime.Now - this.lastShadowSetTime >= System.TimeSpan.FromSeconds(0.1))
+        if (System.DateTime.Now - this.lastShadowSetTime >= System.TimeSpan.FromSeconds(ShadowInterval))
         {
             this.lastShadowSetTime = System.DateTime.Now;
 
@@ -54,11 +76,7 @@
             else
                 sRenderer.enabled = false;
             
-            //opacity -> 90%
-            sRenderer.color = new Color(sRenderer.color.r,
-                sRenderer.color.g,
-                sRenderer.color.b,
-                0.9f);
+            SetOpacity(sRenderer, this.startOpacity);
 
             this.shadowToSetIndex++;
 
@@ -71,6 +89,35 @@
         }
 
     }
+
+    /// <summary>
+    /// Lowers the opacity of every placed shadow by one frame's share of the fade, which lasts one
+    /// full cycle. Unscaled time matches the wall-clock spacing of the placements.
+    /// </summary>
+    void FadeShadows()
+    {
+        float cycleDuration = (float)(this.shadows.Length * ShadowInterval);
+        float step = (this.startOpacity - this.endOpacity) / cycleDuration * Time.unscaledDeltaTime;
+
+        foreach (var shadowSprite in this.shadows)
+        {
+            var sRenderer = shadowSprite.GetComponent<SpriteRenderer>();
+            // Shadows not placed yet have opacity 0, so they are never raised to endOpacity.
+            if (sRenderer.color.a > this.endOpacity)
+            {
+                SetOpacity(sRenderer, Mathf.Max(this.endOpacity, sRenderer.color.a - step));
+            }
+        }
+    }
+
+    void SetOpacity(SpriteRenderer sRenderer, float opacity)
+    {
+        sRenderer.color = new Color(sRenderer.color.r,
+            sRenderer.color.g,
+            sRenderer.color.b,
+            opacity);
+    }
+
     /// <summary>
     /// Makes every shadow transparent when the component is enabled, so none shows until the cycle
     /// has placed it.
@@ -80,10 +127,7 @@
         foreach (var shadowSprite in this.shadows)
         {
             var sRenderer = shadowSprite.GetComponent<SpriteRenderer>();
-            sRenderer.color = new Color(sRenderer.color.r,
-                sRenderer.color.g,
-                sRenderer.color.b,
-                0.0f);
+            SetOpacity(sRenderer, 0.0f);
         }
 
     }
